Once a unit's building animation has started, nothing can stop it cleanly and nothing reports when it ends. Callers have to poll the step, and then remember to put the original materials back themselves. Forcing the step to zero leaves the unit frozen in whatever building look it had at that moment.

I want three things. A running build effect should be cancellable, leaving the unit in a clean state, with the original materials restored if asked. A unit should optionally restore its original materials by itself when the animation finishes. Interested code should be notified once when it finishes normally. Today's behaviour stays the default.

The building effect is a small state machine. startBuildingAnimation sets buildingAnimationStep to 1, tints this unit's own copy of the building material, swaps it into every slot, and stores buildTime. Update calls processBuildingAnimation every frame while the step is above zero. Step 1 moves to step 2 and resets the timer. Step 2 raises _Phase to 1 over a second, holds until buildTime (or indefinitely when buildTime is -1), and then blends _Color toward white over half a second. Step 3 drops _Phase back to 0 over half a second, sets _Phase to 0, sets the step to 0 and clears the timer. That is where it ends: the building material stays on every renderer until someone calls changeBuildingMaterial(false).

This leaves two gaps for anyone driving the effect from game logic.

The first is finishing. The end of step 3 is silent. A caller that wants to swap the originals back, play a sound, or enable the unit must poll buildingAnimationStep from its own Update and notice the transition to 0. Then it must remember to call changeBuildingMaterial(false) on top of that. Any caller that forgets leaves the unit drawn with the building material forever.

The second is stopping early. completeBuildAnimation only shortens an open-ended build, and only when buildTime is -1. The only other lever is the public buildingAnimationStep setter. Setting it to 0 mid-build stops processBuildingAnimation, but it leaves _Phase wherever it was last set (1 during the hold part of step 2) and leaves the building material in place. Take an example: startBuildingAnimation(5, 3f) forced to step 0 at 1.2 seconds. The unit is left fully "risen" in the red building look with no animation driving it. That is a broken-looking unit, not a cancelled build.

I want to keep the current default exactly. The unit tests call completeBuildAnimation and then check that buildingAnimationStep equals 0, and other code may rely on the building material staying on after the steps end. So automatic restoring becomes an opt-in public field, restoreMaterialsAfterBuild, false by default. Because it is a plain public field, it can be set in the inspector per prefab as well as from code, like the other tuning fields on this class.

For notification I use a public System.Action<UnitServlet> field, onBuildAnimationFinished. I fully qualify it so the file's using list stays as it is. I considered SendMessage to the GameObject or a UnityEvent. SendMessage is string-based and fires on every component, and a UnityEvent adds serialization baggage for something set from code. A plain delegate matches how this class is driven: other scripts call methods on it directly. Passing the servlet itself lets one handler serve many units.

The natural end of step 3 calls a small private helper after the existing lines that set _Phase, the step and the timer to 0. Order matters. By the time the helper runs, the step is already 0 and the timer cleared. A handler that immediately calls startBuildingAnimation again therefore gets a clean step 1, and the next Update picks it up. If restoreMaterialsAfterBuild is set, the helper calls changeBuildingMaterial(false) before invoking the delegate. A handler that inspects or changes materials then sees the originals, not the building material about to be replaced. The delegate is null-checked because most units will never set it.

For stopping, I add cancelBuildAnimation(bool restoreMaterials = true). It does nothing and returns false when the step is not above zero, so calling it on an idle unit is harmless and the caller learns whether anything was running. Otherwise it sets the step and timer to 0, puts _Phase back to 0 (the same resting value step 3 ends with), and, when asked, restores the originals through changeBuildingMaterial(false). It returns true.

Defaulting restoreMaterials to true fits the usual reason to cancel, such as an aborted placement, where the unit should look normal again. Passing false keeps the building material on, matching how a normal end behaves without the option.

I deliberately do not fire onBuildAnimationFinished from cancel. "Finished" means the effect played out. Firing on cancel would make handlers that start follow-up behaviour run for builds that were aborted. A caller that cancels already knows it did so.

Cancel does not reset _Color. The blend in step 2 leaves it near white, but startBuildingAnimation sets _Color to the new tint before it swaps the building material in. A later build starts correctly anyway.

Two worked cases. First, startBuildingAnimation(5, 3f) left to run with defaults. Step 2 lasts until the timer reaches 3.5 seconds, then step 3 runs for half a second. At the end _Phase is 0, the step is 0, and the building material is still on. Nothing changes from today's behaviour except that onBuildAnimationFinished is called once if set. With restoreMaterialsAfterBuild true, the same run ends with the recorded original materials back on the renderers and then the callback.

Second, the same build with cancelBuildAnimation() called at 1.2 seconds. Today the only option leaves _Phase at 1 and the building material on. Now it returns true, leaves _Phase at 0 and the step at 0, and puts the originals back. No callback is made, and Update stops processing because the step is 0.

Some edges. An open-ended build started with buildTime -1 can now be cancelled instead of completed, so I mention cancelBuildAnimation next to completeBuildAnimation in the startBuildingAnimation summary.

The restore goes through changeBuildingMaterial(false). startBuildingAnimation has already called changeBuildingMaterial(true), which records originals in orgMaterialMap if nothing did before, so the map exists on both new paths. If the step was forced above zero through the setter without a start, changeBuildingMaterial(false) would probably record the current materials and put them straight back, which is harmless.

If addMaterial ran first and recorded the map without particle renderers, a restore probably leaves those particle renderers with the building material. That is how changeBuildingMaterial(false) behaves today, and I am not changing it here.

Several comments become incomplete and need mending. The class header says only that Update advances the building animation; it should mention that the end can restore materials and notify. The processBuildingAnimation summary ends at "sets the step to 0". The startBuildingAnimation summary claims the building material always stays on until changeBuildingMaterial(false).

A test should pin down four things. First, with default settings, running a build to completion leaves buildingAnimationStep at 0 and the renderer's materials still the building material, with the callback counted exactly once. Second, with restoreMaterialsAfterBuild set, the renderer's materials equal the recorded originals at the moment the callback runs. Third, cancelBuildAnimation on an idle unit returns false and changes nothing. Fourth, cancelBuildAnimation mid-build returns true, sets the step to 0, restores the originals and never invokes the callback. A handler that restarts the animation from inside the callback should end with the step at 1.

@@ -3,7 +3,9 @@
  * a timed build-up effect, and mapping of its position to screen and UI coordinates. Awake finds
  * the Animation under m_model, which the animation methods then use, most after a null check. Each
  * frame, Update advances pose cycling once playPose has been called, and the building animation
- * while buildingAnimationStep is above zero. The first material change records each renderer's
+ * while buildingAnimationStep is above zero. When the building animation ends it can restore the
+ * original materials (restoreMaterialsAfterBuild) and notifies onBuildAnimationFinished; a running
+ * one can be stopped early with cancelBuildAnimation. The first material change records each renderer's
  * original materials in orgMaterialMap, so a later call with null or false can restore them.
  */
 using UnityEngine;
@@ -158,6 +160,21 @@
 	/// animate separately.
 	/// </summary>
 	private Material buildingMaterial;
+
+	/// <summary>
+	/// When true, the original materials are put back as soon as the building animation reaches
+	/// its end, so callers need no separate changeBuildingMaterial(false). Off by default, which
+	/// keeps the building material on after the steps end.
+	/// </summary>
+	public bool restoreMaterialsAfterBuild = false;
+
+	/// <summary>
+	/// Called once when the building animation runs through step 3 and the step returns to 0,
+	/// after any restore from restoreMaterialsAfterBuild. It is not called when the animation is
+	/// stopped with cancelBuildAnimation. The step is already 0 when it runs, so the handler may
+	/// start a new building animation.
+	/// </summary>
+	public System.Action<UnitServlet> onBuildAnimationFinished;
 
 	/// <summary>
 	/// Filled by whichever of addMaterial, changeBuildingMaterial or changeMaterial runs first; the
@@ -376,7 +393,8 @@
 	/// second and holds until buildTime, or with no end while buildTime is -1. _Color then blends
 	/// from the tint to white over 0.5 s: at 0.25 s past buildTime the ratio is 0.5, so red (1,0,0)
 	/// becomes (1,0.5,0.5). Step 3 takes _Phase from 1 back to 0 over 0.5 s and then sets the step
-	/// to 0.
+	/// to 0, restores the originals if restoreMaterialsAfterBuild is set, and calls
+	/// onBuildAnimationFinished.
 	/// </summary>
 	void processBuildingAnimation() {
 		buildingAnimationTimer += Time.deltaTime;
@@ -415,6 +433,7 @@
 				getBuildingMaterial().SetFloat("_Phase", 0);
 				buildingAnimationStep = 0;
 				buildingAnimationTimer = 0;
+				finishBuildAnimation();
 			}
 		}
 
@@ -435,11 +454,41 @@
 		if (buildTime == -1)
 			buildTime = buildingAnimationTimer;
 	}
+
+	/// <summary>
+	/// Stops a running building animation at once, without calling onBuildAnimationFinished.
+	/// _Phase goes back to 0 and the step to 0. With restoreMaterials true the recorded original
+	/// materials are put back; with false the building material stays on, as it does after a
+	/// normal end without restoreMaterialsAfterBuild. Returns false, and changes nothing, when no
+	/// building animation is running.
+	/// </summary>
+	public bool cancelBuildAnimation(bool restoreMaterials = true) {
+		if (buildingAnimationStep <= 0)
+			return false;
+		buildingAnimationStep = 0;
+		buildingAnimationTimer = 0;
+		getBuildingMaterial().SetFloat("_Phase", 0);
+		if (restoreMaterials)
+			changeBuildingMaterial(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Runs once the steps have ended normally: restores the originals when
+	/// restoreMaterialsAfterBuild is set, then notifies onBuildAnimationFinished.
+	/// </summary>
+	void finishBuildAnimation() {
+		if (restoreMaterialsAfterBuild)
+			changeBuildingMaterial(false);
+		if (onBuildAnimationFinished != null)
+			onBuildAnimationFinished(this);
+	}
 	
 	/// <summary>
 	/// Replaces every material slot with this unit's tinted building material. Passing buildTime -1
-	/// holds the effect until completeBuildAnimation. The building material stays on after the
-	/// steps end, until changeBuildingMaterial(false) restores the originals.
+	/// holds the effect until completeBuildAnimation or cancelBuildAnimation. Unless
+	/// restoreMaterialsAfterBuild is set, the building material stays on after the steps end, until
+	/// changeBuildingMaterial(false) restores the originals.
 	/// </summary>
 	public void startBuildingAnimation(int color, float buildTime=3f) {
 		buildingAnimationStep = 1;
